The wrong-password case in the invoice rejection test only looks at the service's reply: resultCode 99 and the OAuth error. It never checks that the invoice stayed away from the Logo REST stand-in. A service that still posts the invoice after token retrieval fails would pass unnoticed. The test should prove that nothing was sent under that number and that the same number goes through normally once the password is correct.

`LogonunReddiFaturaCevabindaDoner` ends by sending invoice "RSFR" + Ek with `restSifre: "yanlis"`. It asserts that the reply has `resultCode` 99 and that the parsed `sonucMesaji` carries `error` "invalid_grant". That covers how the service words the failure, not what it did. If the service posted the invoice anyway, with an empty or stale token, and the stand-in recorded it, both assertions would still hold. The test cannot see this because `Alinan` only finds documents. It uses `Last`, so when nothing matches it throws instead of answering "none". And `File.ReadAllLines` throws when the route has never received a document at all.

So the first thing I need is a way to ask how many documents the stand-in took on a route with a given field value, where a missing file counts as 0. I add it next to `Alinan` as a small counting helper. It uses the same path that `Alinan` builds and the same `["belge"][alan]` string comparison. I leave `Alinan` as it is. Its throwing behaviour is what the other tests rely on, and routing it through the new helper would only change which exception a failing test reports.

The second part strengthens the test. After the wrong-password call I assert that the count for `salesInvoices`, `NUMBER`, "RSFR" + Ek is 0. That pins down "no token, no post". I then send the same number again with the default password through `RestIle`. The earlier assertion in this same test shows the stand-in rejects a number it has already saved ("… numaralı fiş daha önce kaydedilmiş"). So if this retry succeeds, the failed call left nothing behind on the server side either. I check `resultMessage` is "Fatura başarıyla oluşturuldu.", that the count is now exactly 1, and that the `INTERNAL_REFERENCE` the stand-in assigned comes back in the service's reply. `SiparisTuruneGoreRotayaGider`, `IrsaliyeTuruneGoreRotayaGider` and `FaturaSalesInvoicesaGider` already make that last check.

Take the "RSFR" + Ek invoice as the example. Today, if the service posted it despite the failed login, the test gets 99 and invalid_grant and passes. With the new lines, the count assertion fails, because it finds 1 instead of 0. If the service behaves, the count is 0 after the first call. The retry then returns the success message, and the count becomes 1. A count of 2 would mean a duplicate slipped through.

One edge case is the retry. `RestIle` restores ayarlar.json in its `finally`, so the wrong-password call does not leak into the retry. The retry writes the REST settings again with "LOGO". The number "RSFR" is used nowhere else, and `Ek` is per run, so the count starts from a clean slate. The existing comment about resultCode 99 remains accurate. I add short comments for the new checks in the same English style as the surrounding ones.

@@ -48,6 +48,15 @@
     private JObject Alinan(string rota, string alan, string deger) =>
         File.ReadAllLines(Path.Combine(servis.VeriKlasoru, "logo", rota + ".jsonl")).Select(s => (JObject)JObject.Parse(s)["belge"]!)
             .Last(b => (string?)b[alan] == deger);
+
+    /// <summary>Stand-in'in rotaya aldığı, alanı verilen değerde olan belgelerin sayısı; rotaya hiç belge gelmediyse 0</summary>
+    private int AlinanSayisi(string rota, string alan, string deger)
+    {
+        string dosya = Path.Combine(servis.VeriKlasoru, "logo", rota + ".jsonl");
+        return File.Exists(dosya)
+            ? File.ReadAllLines(dosya).Count(s => (string?)JObject.Parse(s)["belge"]![alan] == deger)
+            : 0;
+    }
 
     /// <summary>
     /// Adds the card to both tables. The second row reuses the key generated for the first, so both
@@ -198,6 +207,15 @@
         var yanlisSifre = await RestIle("Belge/FaturaOlustur", Fis(8, "RSFR" + Ek, cari), restSifre: "yanlis");
         Assert.Equal(99, (int)yanlisSifre["resultCode"]!);
         Assert.Equal("invalid_grant", (string?)LogoCevabi(yanlisSifre)["error"]);
+        // Without a token the invoice must not reach the REST server at all.
+        Assert.Equal(0, AlinanSayisi("salesInvoices", "NUMBER", "RSFR" + Ek));
+
+        // The same number with the right password is then accepted, so the failed call left
+        // nothing saved under it on the server, and it arrives exactly once.
+        var tekrar = await RestIle("Belge/FaturaOlustur", Fis(8, "RSFR" + Ek, cari));
+        Assert.Equal("Fatura başarıyla oluşturuldu.", (string?)tekrar["resultMessage"]);
+        Assert.Equal(1, AlinanSayisi("salesInvoices", "NUMBER", "RSFR" + Ek));
+        Assert.Equal(Alinan("salesInvoices", "NUMBER", "RSFR" + Ek)["INTERNAL_REFERENCE"], LogoCevabi(tekrar)["INTERNAL_REFERENCE"]);
     }
 
     [Fact]
